The water balance code for reservoirs repeats itself. Evaporation and precipitation each set up identical series settings twice, once with a stored series and once without, and each carries its own copy of the mm/month conversion. The volume update averages connector flows in two separate formulas and works out again and again whether a container is a valley-dammed reservoir. A correction made to one copy can easily miss the others. Each of these rules should be stated once, with the public methods, calculated flows, volumes, flags, units and console messages staying exactly as they are.

The weakness here is repetition of small rules that must agree with each other. None of the copies disagrees today, so there is no wrong number to correct. The risk lies in the next change: somebody adjusts the month length, the fallback value or the connector averaging in one spot, and the matching spot silently keeps the old rule.

The clearest case is the setup of the evaporation and precipitation series. In both Calculate methods, the branch for a stored series and the branch for a missing one each create a TimeSeriesInformation, set ColumnNumber to 2 and set DefaultValue to 0. That makes four identical constructions. The layout also suggests that the info depends on whether a series was found, which it does not. What really differs between the branches is the active flag, the units string and the substitute series from InitializeMontlhyTimeSeries.

I want the info to be assigned once, ahead of the branch, from a single private method that builds it. The branches then hold only what distinguishes them. The method has to return a new object on every call rather than hand out one shared instance: the present code gives every reservoir its own info for evaporation and another for precipitation, and a shared mutable object would let a change to one leak into the rest.

I keep the condition as a null check on the series and leave the flag assignments inside the branches. I could fold the flag into one boolean assignment, but the branch is needed anyway for the units and the substitute series, and the explicit true and false read well beside their comments. The units also need care: when no series is found, EvaporationUnits and PrecipitationUnits are not touched at all, so a reservoir that already carries "mm/month" keeps it. Moving the units assignment out of the branch along with the info would break that, so it stays put.

The second repeated rule is the unit conversion. Both rate updates check that the units are not null, trim and lower-case them, compare with "mm/month" and divide by 2592000000. Only the evaporation copy explains that this is a 30-day month in seconds times 1000 millimetres per metre; the precipitation copy has the bare number. One private method taking the velocity and the units string can hold the check, the divisor and the explanation together.

Taking 90 with units " MM/Month " as an example, the present evaporation lines trim and lower-case the string, find a match and give 90 / 2592000000, about 3.47e-8 m/s. The new method performs the same comparison and the same division, so it returns the same double. With "m/s", or with null units, the present code leaves 90 as it is, and the new method returns the velocity it was given. The null check must come before Trim there as well, because a container without units is accepted today.

I considered going further and letting one method read the series and convert it, since both updates call GetTimeSeriesValue just before the conversion. I decide against it. The two updates diverge straight afterwards, with precipitation using the surface area, and a reading method would need the series, its info, the units and the instant as parameters. That is a longer call for little gain. Converting a plain number is the rule that is truly shared, and it can be understood without knowing anything about containers.

In the volume update, the first awkward piece is the calculateLevel flag. It starts as true, becomes false when the container is a ValleyDamedReservoir whose CalculateLevel is false, and is then tested once. Further down, the same type test and cast are written again for the natural inflow and flood flow, and once more for the minimum exploration level message. A single local variable at the top of the loop, holding the container as a ValleyDamedReservoir or null, answers all of these questions.

The condition then says that the balance runs when the container is not such a reservoir, or when it is one with CalculateLevel set. Checking the cases: for another kind of container the variable is null and the balance runs, as now. A reservoir with CalculateLevel true also runs, as now. A reservoir with CalculateLevel false is skipped entirely, so its CurrentVolume stays as it is. The short-circuit order matters, since CalculateLevel may only be read once the null case has been ruled out.

An early continue would be the other natural shape, and it would remove one level of nesting. It would also re-indent the whole body of the loop, which hides a small simplification inside a large amount of shifted text. Keeping the block and simplifying its condition gives most of the benefit. The inner declarations named valleyDamedReservoir do have to go, because C# does not allow a nested block to redeclare a local of the enclosing scope; the two places that use them simply test the outer variable for null instead.

The third rule is the averaging of connector flows. Inflow and outflow connections each add half the sum of CurrentFlowOld and CurrentFlowNew. With 4 and 6, both formulas give 5, and a shared private method gives 5 as well. The inflow and outflow sides of the balance must use the same average, otherwise water passing from one container to another through a connector would not leave one at the rate it enters the other. That is good reason to state it only once. Consumer flows stay outside this method, because they are added from CurrentFlow alone.

I keep the two foreach loops rather than turning them into LINQ sums. The loops name WaterObjectConnector explicitly and work with whatever collection type the domain classes expose, while a Sum would rest on the static element type, which would still have to be checked. The order of summation also stays the same, so floating-point results cannot drift. Likewise I leave the flood flow if and else as they are: a Math.Max version would be shorter, but it treats a NaN volume differently, and this work is not meant to change any result.

All the new methods are private, and the public signatures do not move. The reservoir wizard step in the user interface calls CalculateReservoirEvaporation with a scope and a reservoir, and CalculateReservoirPrecipitation with a scenario as well, and both calls keep working as they are. Because the class is partial, the new names must not clash with members declared in its other parts, so I choose specific ones; a build settles that question. The comments about the fallback value, the 30-day month and the averaging belong with the rules they explain, so they move along with them.

Tests should pin the behaviour that a careless consolidation could disturb. For the conversion, that means 90 in " MM/Month " as well as "m/s" and null units, for both evaporation and precipitation. For the setup, it means column 2 and default 0 with and without a stored series, separate info objects for the two quantities, and units left alone when no series exists. For the volume update, it means a connector with flows 4 and 6 counting as 5 in both directions, a reservoir with CalculateLevel false keeping its volume, and a container that is not a reservoir still being balanced.

@@ -32,16 +32,14 @@
                 .SingleOrDefault(x => x.MonitoringStation.Name == valleyDamedReservoir.Name &&
                     x.Parameter.Name == EVAPORATION);
 
+            // The series info does not depend on whether a stored series was found.
+            valleyDamedReservoir.EvaporationSeriesInfo = CreateReservoirSeriesInformation();
+
             if (valleyDamedReservoir.EvaporationSeries != null)
             {
                 // A stored series is taken to be in m/s, so UpdateEvaporationRate uses its values
                 // without conversion.
                 valleyDamedReservoir.EvaporationActive = true;
-                // DefaultValue 0 is passed to GetTimeSeriesValue as the fallback value when the
-                // series is read.
-                valleyDamedReservoir.EvaporationSeriesInfo = new TimeSeriesInformation();
-                (valleyDamedReservoir.EvaporationSeriesInfo).ColumnNumber = 2;
-                (valleyDamedReservoir.EvaporationSeriesInfo).DefaultValue = 0;
                 valleyDamedReservoir.EvaporationUnits = "m/s";
             }
             else
@@ -49,9 +47,6 @@
                 // Without a stored series, evaporation is switched off and EvaporationUnits keeps
                 // whatever value it already had.
                 valleyDamedReservoir.EvaporationActive = false;
-                valleyDamedReservoir.EvaporationSeriesInfo = new TimeSeriesInformation();
-                (valleyDamedReservoir.EvaporationSeriesInfo).ColumnNumber = 2;
-                (valleyDamedReservoir.EvaporationSeriesInfo).DefaultValue = 0;
                 // The series from InitializeMontlhyTimeSeries is not read while EvaporationActive
                 // is false.
                 valleyDamedReservoir.EvaporationSeries = InitializeMontlhyTimeSeries();
@@ -67,15 +62,7 @@
                 double evaporationVelocity = GetTimeSeriesValue(waterContainer.EvaporationSeries,
                     waterContainer.EvaporationSeriesInfo.DefaultValue, instant);
 
-                // The unit check ignores case and surrounding spaces, so " MM/Month " also
-                // matches.
-                if (waterContainer.EvaporationUnits != null && waterContainer.EvaporationUnits.Trim().ToLower() == "mm/month")
-                {
-                    // A month is counted as 30 days, or 2,592,000 s, and millimetres become
-                    // metres, so the divisor is 2,592,000 × 1000; for example, 90 mm/month becomes
-                    // about 3.47e-8 m/s.
-                    evaporationVelocity = evaporationVelocity / 2592000000;
-                }
+                evaporationVelocity = ConvertVelocityToMetresPerSecond(evaporationVelocity, waterContainer.EvaporationUnits);
 
                 double waterLevel = waterContainer.GetLevelFromVolume(waterContainer.CurrentVolume);
                 // The level drops by the rate times the step and is clamped at the level for zero
@@ -102,20 +89,17 @@
             valleyDamedReservoir.PrecipitationSeries =
                 sharedDAL.TimeSeries.GetAllQueryable().SingleOrDefault(x => x.MonitoringStation.Name == valleyDamedReservoir.Name &&
                     x.SimulationScenario == hidrologicalScenario && x.Parameter.Name == PRECIPITATION);
+
+            valleyDamedReservoir.PrecipitationSeriesInfo = CreateReservoirSeriesInformation();
+
             if (valleyDamedReservoir.PrecipitationSeries != null)
             {
                 valleyDamedReservoir.PrecipitationActive = true;
-                valleyDamedReservoir.PrecipitationSeriesInfo = new TimeSeriesInformation();
-                (valleyDamedReservoir.PrecipitationSeriesInfo).ColumnNumber = 2;
-                (valleyDamedReservoir.PrecipitationSeriesInfo).DefaultValue = 0;
                 valleyDamedReservoir.PrecipitationUnits = "m/s";
             }
             else
             {
                 valleyDamedReservoir.PrecipitationActive = false;
-                valleyDamedReservoir.PrecipitationSeriesInfo = new TimeSeriesInformation();
-                (valleyDamedReservoir.PrecipitationSeriesInfo).ColumnNumber = 2;
-                (valleyDamedReservoir.PrecipitationSeriesInfo).DefaultValue = 0;
                 valleyDamedReservoir.PrecipitationSeries = InitializeMontlhyTimeSeries();
             }
         }
@@ -130,10 +114,7 @@
                 double precipitationVelocity = GetTimeSeriesValue(waterContainer.PrecipitationSeries,
                     waterContainer.PrecipitationSeriesInfo.DefaultValue, instant);
 
-                if (waterContainer.PrecipitationUnits != null && waterContainer.PrecipitationUnits.Trim().ToLower() == "mm/month")
-                {
-                    precipitationVelocity = precipitationVelocity / 2592000000;
-                }
+                precipitationVelocity = ConvertVelocityToMetresPerSecond(precipitationVelocity, waterContainer.PrecipitationUnits);
 
                 // The inflow is the surface area at the current volume times the vertical rate,
                 // which gives a volume per second.
@@ -190,24 +171,22 @@
         {
             foreach (WaterContainer waterContainer in subSystem.WaterContainers)
             {
-                bool calculateLevel = true;
+                // Null when the container is not a ValleyDamedReservoir.
+                ValleyDamedReservoir valleyDamedReservoir = waterContainer as ValleyDamedReservoir;
+
                 // Reservoirs with CalculateLevel false are skipped, so their CurrentVolume stays
                 // as it is.
-                if (waterContainer is ValleyDamedReservoir && !((ValleyDamedReservoir) waterContainer).CalculateLevel)
-                    calculateLevel = false;
-                if (calculateLevel)
+                if (valleyDamedReservoir == null || valleyDamedReservoir.CalculateLevel)
                 {
                     double totalInflow = 0;
                     foreach (WaterObjectConnector inputConnection in waterContainer.InflowConnections)
                     {
-                        // Connector flows are averaged over the step, for example old 4 and new 6
-                        // give 5.
-                        totalInflow += (inputConnection.CurrentFlowOld + inputConnection.CurrentFlowNew)/2;
+                        totalInflow += GetStepAverageFlow(inputConnection);
                     }
                     double totalOutflow = 0;
                     foreach (WaterObjectConnector outputConnection in waterContainer.OutflowConnections)
                     {
-                        totalOutflow += (outputConnection.CurrentFlowOld + outputConnection.CurrentFlowNew)/2;
+                        totalOutflow += GetStepAverageFlow(outputConnection);
                     }
                     foreach (WaterConsumer waterConsumer in waterContainer.WaterConsumers)
                     {
@@ -227,8 +206,7 @@
                     if (waterContainer.PrecipitationActive)
                         totalInflow += waterContainer.CurrentPrecipitationFlow;
 
-                    if (waterContainer is ValleyDamedReservoir){
-                        ValleyDamedReservoir valleyDamedReservoir = waterContainer as ValleyDamedReservoir;
+                    if (valleyDamedReservoir != null){
                         totalInflow += valleyDamedReservoir.CurrentNaturalInflow;
                         totalOutflow += valleyDamedReservoir.CurrentEcologicalFlow;
 
@@ -273,9 +251,8 @@
                         waterContainer.CurrentVolume = waterContainer.MaximumVolume;
                     }
 
-                    if (waterContainer is ValleyDamedReservoir)
-                    {
-                        var valleyDamedReservoir = waterContainer as ValleyDamedReservoir;
+                    if (valleyDamedReservoir != null)
+                    {
                         // Falling below the volume for MinimumExplorationLevel only logs a message
                         // and changes no state.
                         if (valleyDamedReservoir.CurrentVolume < valleyDamedReservoir.GetVolumeFromLevel(valleyDamedReservoir.MinimumExplorationLevel))
@@ -288,5 +265,47 @@
         }
 
 
+        /// <summary>
+        /// Creates the series info used for the evaporation and precipitation series of a reservoir.
+        /// Each call returns a new object, so reservoirs never share one
+        /// </summary>
+        private static TimeSeriesInformation CreateReservoirSeriesInformation()
+        {
+            TimeSeriesInformation seriesInformation = new TimeSeriesInformation();
+            seriesInformation.ColumnNumber = 2;
+            // DefaultValue 0 is passed to GetTimeSeriesValue as the fallback value when the
+            // series is read.
+            seriesInformation.DefaultValue = 0;
+            return seriesInformation;
+        }
+
+
+        /// <summary>
+        /// Converts a velocity given in mm/month to m/s. With any other units, or none, the
+        /// velocity is returned as it is
+        /// </summary>
+        private static double ConvertVelocityToMetresPerSecond(double velocity, string units)
+        {
+            // The unit check ignores case and surrounding spaces, so " MM/Month " also matches.
+            if (units != null && units.Trim().ToLower() == "mm/month")
+            {
+                // A month is counted as 30 days, or 2,592,000 s, and millimetres become metres, so
+                // the divisor is 2,592,000 × 1000; for example, 90 mm/month becomes about
+                // 3.47e-8 m/s.
+                return velocity / 2592000000;
+            }
+            return velocity;
+        }
+
+
+        /// <summary>
+        /// Averages the flow of a connector over the step, for example old 4 and new 6 give 5
+        /// </summary>
+        private static double GetStepAverageFlow(WaterObjectConnector connector)
+        {
+            return (connector.CurrentFlowOld + connector.CurrentFlowNew)/2;
+        }
+
+
     }
 }
